The amplitude slider changes the picture of the wave but not the sound. A content with sound enabled plays just as loudly at amplitude 0 as at the top of the slider, although the pitch already follows the wave. That teaches the wrong idea of amplitude.

A content should be able to choose that loudness follows the amplitude slider, with full amplitude giving the volume set on the audio source. How much sound remains at amplitude 0 should be adjustable, silence by default, and the current volume readable. Contents that do not choose this must sound as before, and the source must get its own volume back afterwards.

The header says what the audio does today: pitch and target frequency follow the audio source's local height. Amplitude is one of the four slider values, yet by that description it only moves animations. The public fields tell the same story, with an audioPitch and an amplitudeMaximum but nothing that holds a volume. So the sound carries one half of what the window shows and is silent about the other.

A concrete case makes the gap plain. Take a source whose volume is 0.8 and a content with soundEnabled set. With the slider at 4 the source plays at 0.8, and with the slider at 1, or even at 0 where the wave is flat, it still plays at 0.8. A learner who drags amplitude down sees the wave shrink and hears no difference.

The choice belongs in the content setup, next to soundEnabled, because that is where each content already says what it wants from the window. A plain bool that starts false fits the other flags there. Existing contents that were saved without it load with it off, so nothing they play changes. Making the link unconditional would be shorter, but it would quietly turn down every content whose default amplitude is below the top.

For the scale I treat the source's own volume as the loudest point and multiply it by a share between 0 and 1. The alternative is a pair of absolute minimum and maximum volumes on the control, but that would ignore the level somebody has already balanced on the source. With a share, the top of the slider sounds exactly as it does now. The share is linear in the slider, since the volume of an AudioSource is itself a linear gain on the signal's amplitude, which is just the quantity the slider stands for.

The share comes from InverseLerp over 0 to amplitudeMaximum, then Lerp from the configured minimum to 1. Using amplitudeMaximum and not a literal 4 matters, because the window draws its amplitude slider up to that field, so the two ends stay in step if someone changes it. InverseLerp also clamps, so a value outside the slider cannot push the volume past the source's own, and a maximum of 0 gives a share at the minimum and no division by zero.

With the option on and the minimum left at 0, the source from before gets 0.8 times 0.25, that is 0.2, at amplitude 1, and the full 0.8 at amplitude 4. With the minimum at 0.2 the share at amplitude 1 becomes 0.4 and the volume 0.32, while amplitude 0 leaves 0.16. Silence at 0 is the honest default for a flat wave, but some contents may want a trace of tone so the pitch stays audible, which is why the floor is adjustable.

The trap here is that the control writes to the very property it reads its reference level from. If each Update multiplied the current volume, 0.8 would become 0.2, then 0.05, and fade to nothing while the slider stood still. So the own volume is read once, when the scaling begins, and every later Update computes from that remembered value. The cost is that another script which sets the volume while the scaling is active is overruled on the next Update. I accept that, as a content that ties loudness to the slider has to have one owner for the value.

The remembered level also has to be handed back. Setup can replace the content at any time, and it ends in an Update, so a switch from a content with the option to one without it must leave the source at 0.8 and not at whatever the last slider position gave. Besides the level I therefore keep a reference to the source that is being scaled. Comparing it with the source that should be scaled now covers turning on, turning off and exchanging the audio source with a single test, and a bool alone would miss the last of these and apply one source's level to another.

Where the call sits in Update matters in two ways. It comes before the block that enables the source and calls Play, so a sound that is just being switched on starts at the right loudness and does not open with a burst at full volume. It also stands outside the check that audioSource is set, because clearing that field is one of the ways scaling can end, and the former source should still get its volume back then. The routine does its own null checks for that reason.

I leave the rule for when sound plays alone. At amplitude 0 with no floor the source stays enabled and plays at volume 0, which is preferable to disabling it, because Play restarts the clip each time the source is switched on and a drag through 0 would then make an audible jump. Pausing works as it does now, since the volume has no say in whether the source is enabled.

The public audioVolume mirrors the source's volume after each pass, in the same spirit as audioPitch, whether or not the option is on. It is for reading only; setting it has no effect, and its comment should say so. The header comment gets a mention of the volume as well, since it sums up what the audio follows and would otherwise be incomplete.

Tests should pin that with the option off a volume of 0.8 survives an Update at any amplitude, that with it on amplitude 1 gives 0.2 and a second Update with no slider change still gives 0.2, and that amplitude 4 gives 0.8. Two more are worth having: a Setup with a content that lacks the option brings back 0.8, and exchanging the source restores the first one while scaling the second from its own level. Comparisons need a small float tolerance.

@@ -2,7 +2,8 @@
  * Holds the setup and live state of a waves parameter window, and each Update turns four slider
  * values in 0 to 4 into frozen animation times. Frequency and wave length are kept summing to 4,
  * and only a value that changed since the last Update moves its animations. Audio pitch and the
- * target frequency follow the audio source's local height. SetWindow must come before Update,
+ * target frequency follow the audio source's local height, and a content can let the volume
+ * follow the amplitude slider. SetWindow must come before Update,
  * which otherwise only warns; Setup loads a content's defaults and runs one Update.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 public class WindowWavesParameterContentSetup {
 	public string name;
 	public bool soundEnabled;
+	/// <summary>
+	/// Lets the sound's volume follow the amplitude slider. When off, the audio source keeps the
+	/// volume set on it.
+	/// </summary>
+	public bool soundVolumeFollowsAmplitude;
 	public bool playButtonVisible;
 	public bool sinusWaveVisible;
 	public int waveFrontCount;
@@ -72,6 +78,16 @@
 	public float propagationSpeedMaximum = 4;
 	public float amplitudeMaximum = 4;
 	public float audioPitch = 1;
+	/// <summary>
+	/// The audio source's volume as of the last Update; only for reading, setting it has no effect.
+	/// </summary>
+	public float audioVolume = 1;
+	/// <summary>
+	/// Share of the audio source's own volume that is left with the amplitude slider at 0, when the
+	/// content lets the volume follow it. The top of the slider always gives the own volume.
+	/// </summary>
+	[Range (0, 1)]
+	public float audioVolumeMinimum = 0;
 	public float[] audioFrequencySamples = new float[0];
 	/// <summary>
 	/// -1 means no sample is chosen; setting an index from outside picks that sample's frequency on
@@ -89,6 +105,13 @@
 	private float lastAmplitude = -1;
 	private float lastWaveLength = -1;
 
+	/// <summary>
+	/// The audio source whose volume is being scaled, null when none is, and the volume it had
+	/// before the scaling began.
+	/// </summary>
+	private AudioSource scaledAudioSource;
+	private float ownAudioVolume = 1;
+
 	private int resetFrequencySampleIndex;
 
 	private WindowWavesParameters windowWavesParameters;
@@ -192,6 +215,10 @@
 			if (textsEnabled != lastTextsEnabled) {
 				lastTextsEnabled = textsEnabled;
 			}
+
+			// Runs before the sound may start below, so it starts at the right volume, and also
+			// without an audio source, so that a former one gets its own volume back.
+			UpdateAudioVolume ();
 
 			if (audioSource != null) {
 				// Sound plays only when the content enables it, the window component is enabled
@@ -268,6 +295,49 @@
 		contentSetup = _contentSetup;
 		Setup ();
 	}
+	/// <summary>
+	/// Scales the audio source's own volume by the amplitude slider while the content asks for it,
+	/// and gives the own volume back once it does not or another audio source is set.
+	/// </summary>
+	public virtual void UpdateAudioVolume () {
+		AudioSource followingAudioSource = null;
+		if (contentSetup.soundVolumeFollowsAmplitude) {
+			followingAudioSource = audioSource;
+		}
+
+		// The own volume is read only when the scaling begins; reading it on every Update would
+		// scale the already scaled volume again.
+		if (followingAudioSource != scaledAudioSource) {
+			RestoreAudioVolume ();
+			if (followingAudioSource != null) {
+				scaledAudioSource = followingAudioSource;
+				ownAudioVolume = followingAudioSource.volume;
+			}
+		}
+
+		if (scaledAudioSource != null) {
+			scaledAudioSource.volume = ownAudioVolume * GetAudioVolumeShare ();
+		}
+		if (audioSource != null) {
+			audioVolume = audioSource.volume;
+		}
+	}
+	/// <summary>
+	/// Maps the amplitude slider onto audioVolumeMinimum to 1, e.g. amplitude 1 of 4 with a minimum
+	/// of 0.2 gives 0.2 + 0.8 * 0.25 = 0.4.
+	/// </summary>
+	public virtual float GetAudioVolumeShare () {
+		return Mathf.Lerp (audioVolumeMinimum, 1, Mathf.InverseLerp (0, amplitudeMaximum, amplitude));
+	}
+	/// <summary>
+	/// Ends the scaling and sets the scaled audio source back to its own volume.
+	/// </summary>
+	public virtual void RestoreAudioVolume () {
+		if (scaledAudioSource != null) {
+			scaledAudioSource.volume = ownAudioVolume;
+		}
+		scaledAudioSource = null;
+	}
 	public virtual void SetSinusMeshRenderers (bool _active) {
 		for (int i = 0; i < sinusMeshRenderers.Length; i++) {
 			sinusMeshRenderers [i].enabled = _active;
